A condition test holds everything needed to judge a device's answer: the command, the option value it carries and the kind of comparison (=, !=, <, <=, >, >=). But it cannot give that judgement itself. Anyone running a macro condition has to redo the comparison and decide alone how the returned bytes compare with the option value. The test should be able to say whether a given returned value satisfies its condition. The comparison rules should be clear and fixed, so every caller judges conditions the same way.

Today the class is a data holder with display and serialisation around it. It keeps the device and command names, the option name, a `tvDeviceCommand` whose `Value` carries the option value as bytes, and a `tvMacroConditionType`. The doc comment on `ConditionType` calls it the type of condition between the return and the option value. `ConditionTypeDisplay` maps the six enum values to operator symbols. `ToBytes` writes the command header, a one-byte length, the value bytes and the condition byte. Nothing in the class uses the condition to decide anything. The one piece of behaviour the type exists for, comparing a returned value with the option value, is left to whoever holds the object.

That matters because comparing raw bytes is not obvious. The value is a `byte[]` of varying length. In the program the first byte is treated as an option index (`Command.Value[0]` is checked against the option count). The device could answer with a value of a different length. If each caller invents its own rule, two parts of the program could disagree about whether the same condition holds. The rule belongs next to the data it interprets, which is this class.

I plan to add a public `Evaluate(byte[] returnValue)` that returns a bool. It compares the returned bytes with `_command.Value` and then applies `_condition`. The switch mirrors `ConditionTypeDisplay` case for case, so the six operators line up with the symbols shown in forms. A condition value outside the six falls through to a default of false. That matches how the display produces an empty operator for such a value, and I will extend that comment to say so.

For the comparison itself I treat both arrays as unsigned numbers with the first byte most significant. Leading zero bytes are skipped first. The remaining lengths decide the order when they differ, and otherwise the first differing byte does. This ordering works for the common single-byte option index and still behaves sensibly for wider values. A two-byte answer { 0x00, 0x05 } is equal to a stored { 0x05 }, which is what a reader of the operators would expect. I chose this over a plain lexicographic byte comparison. Lexicographic order would rank { 0x05 } above { 0x01, 0x00 }, and that makes `<` and `>` surprising for multi-byte values. I also chose it over converting to an integer type. A conversion would impose a length limit and a byte order that nothing in the class defines.

A null return value, and a null or empty `Value`, compare as zero. Skipping zeros in an all-zero array leaves a significant length of zero, so { 0x00 } and an empty array are equal as well. A helper finds the first non-zero index, returns 0 for null, and returns the full length for an all-zero array. With that, the length arithmetic and the byte loop never index out of range. When either array is null, its significant length is zero. Either the lengths differ, or both are zero and the loop does not run.

There is one case the class already exposes. `MacroConditionTestGet` can return a test with a null `Command` when the stored version is unknown; its comment says so. `Evaluate` has to cope with that without throwing. A test with no command has no option value, so I treat it as never satisfied and return false. I will extend the comment in `MacroConditionTestGet` to say how such a test evaluates, so the two places agree.

Worked examples, with the stored value { 0x03 }. With `GreaterThan` and a returned { 0x05 }, the significant lengths are both 1 and 0x05 > 0x03, so the comparison is positive and `Evaluate` returns true. With `LessThanOrEqual` and the same input it returns false. With `Equals` and a returned { 0x00, 0x03 }, the leading zero is skipped, the lengths match at 1 and the bytes match, so the result is true. Under the present code none of these questions can be asked of the object. A caller gets only the display string and the serialised bytes.

The serialised forms do not change. `ToBytes` and `ToBytes_a` write exactly what they wrote before. The reader consumes the same fields in the same order. Saved macros and the device stream are untouched. The copy constructor, the properties and `TestConditionDisplay` keep their behaviour, so the editor control, the element class and the helper that build and display tests keep compiling and seeing the same values. The new member is purely additive.

I keep the comparison helpers private and static. They depend only on their arguments, and exposing them would commit the class to a public byte-ordering API that nobody has asked for. `Evaluate` is the one public entry point. Its name says what it does from a macro's point of view. It takes the raw returned bytes rather than a `tvDeviceCommand`, so the class does not have to guess which part of a response object holds the answer.

I also update the class summary and the `ConditionType` comment. The summary should say the test can be evaluated. The `ConditionType` comment should state which side is on the left. The returned value is the left operand and the option value the right, so `LessThan` means the return is less than the option. Without that, a reader of the switch could easily invert the operators.

A test should pin down each of the six operators with one input where they hold and one where they do not. It should check that leading zeros are ignored in both directions. It should show that a longer significant value beats a shorter one regardless of its first byte, so { 0x01, 0x00 } is greater than { 0xFF }. It should check that null and empty return values equal { 0x00 }. It should confirm that an out-of-range condition value and a test with a null `Command` both evaluate to false rather than throwing.

The change stays inside this class and its documented purpose. It adds behaviour the data already implies, leaves every stored format and existing result as it is, and gives callers one definition of what a satisfied condition means.

@@ -5,7 +5,8 @@
 namespace mineTix.Common
 {
     /// <summary>
-    /// Class representing one test of a condition class.
+    /// Class representing one test of a condition class. A test can be evaluated against the
+    /// value returned by the device to decide whether its condition is satisfied.
     /// </summary>
     public class tvMacroConditionTest
     {
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// Type of condition between return and option value (=, !=, <, <=, >, >=).
+        /// The returned value is the left operand and the option value the right one.
         /// </summary>
         public tvMacroConditionType ConditionType
         {
@@ -85,6 +87,45 @@
             {
                 return _deviceName + " / " + _commandName + " " + ConditionTypeDisplay + " " + _optionName;
             }
+        }
+
+        /// <summary>
+        /// Evaluates the test against the value returned by the device.
+        /// </summary>
+        /// <param name="returnValue">Value bytes returned by the device for the test command.</param>
+        /// <returns>True when the returned value satisfies the condition against the option value.</returns>
+        public bool Evaluate(byte[] returnValue)
+        {
+            // A test without a command has no option value to compare against and is never satisfied.
+            if (_command == null)
+            {
+                return false;
+            }
+
+            int comparison = CompareValues(returnValue, _command.Value);
+            bool result = false;
+            switch (_condition)
+            {
+                case tvMacroConditionType.Equals:
+                    result = (comparison == 0);
+                    break;
+                case tvMacroConditionType.GreaterThan:
+                    result = (comparison > 0);
+                    break;
+                case tvMacroConditionType.GreaterThanOrEqual:
+                    result = (comparison >= 0);
+                    break;
+                case tvMacroConditionType.LessThan:
+                    result = (comparison < 0);
+                    break;
+                case tvMacroConditionType.LessThanOrEqual:
+                    result = (comparison <= 0);
+                    break;
+                case tvMacroConditionType.NotEquals:
+                    result = (comparison != 0);
+                    break;
+            }
+            return result;
         }
 
         /// <summary>
@@ -149,7 +190,7 @@
             tvMacroConditionTest test = new tvMacroConditionTest();
 
             // An unknown version matches no case and returns an empty test with a null Command,
-            // leaving the reader at an unknown position.
+            // leaving the reader at an unknown position. Such a test never evaluates as satisfied.
             Byte fileVersion = br.ReadByte();
             switch (fileVersion)
             {
@@ -183,13 +224,62 @@
         }
 
         /// <summary>
+        /// Compares two device values as unsigned numbers, first byte most significant.
+        /// </summary>
+        /// <returns>Negative, zero or positive as left is less than, equal to or greater than right.</returns>
+        private static int CompareValues(byte[] left, byte[] right)
+        {
+            // A null value compares as zero, and leading zero bytes do not change the value,
+            // so { 0x00, 0x05 } equals { 0x05 }.
+            int leftStart = FirstSignificantByte(left);
+            int rightStart = FirstSignificantByte(right);
+            int leftLength = (left == null) ? 0 : left.Length - leftStart;
+            int rightLength = (right == null) ? 0 : right.Length - rightStart;
+
+            if (leftLength != rightLength)
+            {
+                return (leftLength < rightLength) ? -1 : 1;
+            }
+
+            for (int i = 0; i < leftLength; i++)
+            {
+                byte l = left[leftStart + i];
+                byte r = right[rightStart + i];
+                if (l != r)
+                {
+                    return (l < r) ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the first non-zero byte, or the length of the value when all bytes are zero.
+        /// </summary>
+        private static int FirstSignificantByte(byte[] value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int index = 0;
+            while (index < value.Length && value[index] == 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// String to use when displaying Condition Type in forms and reports.
         /// </summary>
         private String ConditionTypeDisplay
         {
             get
             {
-                // A condition type outside the six listed values displays as an empty operator.
+                // A condition type outside the six listed values displays as an empty operator
+                // and never evaluates as satisfied.
                 String result = String.Empty;
                 switch (_condition)
                 {
